The monthly activity report builds a tree with a combined total and one group per selected Dienststelle, but the only way to reach the entry for a given Dienststelle, month and activity is to walk the nested lists. Code that fills the report must do that twice per performed activity and keep total and Dienststelle in step itself. The report should give out directly the entries one performed activity counts towards, total first, and give none if the Dienststelle, month or activity is not in the report. Where names repeat, the first entry applies. The tree itself must stay as it is.

The constructor creates GesamtErgebnis through CreateGroup and then calls CreateGroup again for every selected Dienststelle, appending each result to Dienststellen. CreateGroup goes through the included months and, inside each, the selected activities, making a fresh TaetigkeitsGruppierung every time. It is handed out only by being added to the month's DurchgefuehrteTaetigkeiten. After construction nothing remembers which node belongs to which combination, although that is exactly known at the moment the node is made.

Whoever fills the report therefore has to find the group by Bezeichnung, then the month by Datum, then the activity by Bezeichnung, and repeat the last two steps under GesamtErgebnis. I infer this from the shape of the result; the filling code probably lives in a handler elsewhere. The awkward part is less the walking than the pairing: a performed activity belongs in two places, and missing one of them leaves a total that does not match its parts. This class defines the pairing, so it should answer the question.

I want one method, GetZaehlknoten, that takes the Dienststelle, a year, a month and an activity name, and returns the node from GesamtErgebnis followed by the node of the Dienststelle. Year and month as plain numbers suit the grid, because the day plays no part in it and a caller need not know which day Datum carries for a month. The method returns nodes and does not count by itself, since which counter to raise is the caller's decision.

A search through the public lists on each call would also work and would need no extra state. But it scans groups, months and activities for every performed activity, and CreateGroup already has all parts of the key in hand when it creates a node. So I pass a dictionary into CreateGroup and let it record each node beside the existing Add. One dictionary serves the total and one serves each Dienststelle. Keeping the total separate also means that a Dienststelle that happens to carry the total's title cannot be confused with it.

Take the Dienststellen "Nord" and "Süd", the months March and April 2024, and the activities "Beratung" and "Prüfung". Today that gives three groups, each with two months of two activities, and the caller has to search for "Süd", April, "Beratung" and then search again in the total. With the new method, asking for "Süd", 2024, 4, "Beratung" returns two nodes: April's "Beratung" under GesamtErgebnis and the one under "Süd". Asking for month 5 returns an empty list, and so does asking for "West". The latter must not yield the total alone, because the total's title says it covers the selected Dienststellen only.

Repeated names need care. Two selected Dienststellen with the same Bezeichnung produce two groups today, and the constructor must not start to fail on them, so I use TryAdd rather than Add. Both groups still appear in Dienststellen, and the lookup gives the first. The same rule holds for two activities with equal names. An activity name may be null in the key, which a tuple tolerates; the name of a Dienststelle passes the NotNull assertion in CreateGroup before it is used as a key.

GesamtErgebnis and Dienststellen have public setters, so someone can replace them after construction. The lookup then still leads to the nodes built by the constructor. I accept that and say so in the remarks, because following replaced objects would bring back the scan on every call. The dictionaries are private fields with initializers, so they exist before any constructor body runs.

A test should check that both returned nodes are the very instances found in the tree, in the order total then Dienststelle, and that an unknown Dienststelle, month or activity each gives an empty list. A further case with two equally named Dienststellen should show that construction succeeds, both groups are present and the first is returned. The order and titles of the tree should be asserted as well, since the nodes are still added to it in the same sequence.

@@ -10,6 +10,12 @@
 
 public sealed class DurchgefuehrteTaetigkeitenGruppiertNachMonatReportResult : DurchgefuehrteTaetigkeitenReportResult
 {
+    // Activity nodes of GesamtErgebnis by year, month and activity name.
+    private readonly Dictionary<(int Jahr, int Monat, string? Taetigkeit), TaetigkeitsGruppierung> gesamtKnoten = new();
+
+    // The same for each selected Dienststelle, by its Bezeichnung.
+    private readonly Dictionary<string, Dictionary<(int Jahr, int Monat, string? Taetigkeit), TaetigkeitsGruppierung>> dienststellenKnoten = new();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DurchgefuehrteTaetigkeitenGruppiertNachMonatReportResult"/> class.
     /// </summary>
@@ -22,12 +28,17 @@
         Dienststellen = new List<DienststellenGruppierung>();
         // Built before the per-Dienststelle groups, so two selected Dienststellen give three
         // groups of identical shape.
-        GesamtErgebnis = CreateGroup("Gesamtergebnis aller ausgewählten Dienststellen");
+        GesamtErgebnis = CreateGroup("Gesamtergebnis aller ausgewählten Dienststellen", gesamtKnoten);
 
         foreach (var searchParametersAusgewaehlteDienststelle in searchParameters.AusgewaehlteDienststellen)
         {
-            var dienststelle = CreateGroup(searchParametersAusgewaehlteDienststelle.Bezeichnung!);
+            var bezeichnung = searchParametersAusgewaehlteDienststelle.Bezeichnung!;
+            var knoten = new Dictionary<(int Jahr, int Monat, string? Taetigkeit), TaetigkeitsGruppierung>();
+            var dienststelle = CreateGroup(bezeichnung, knoten);
             this.Dienststellen.Add(dienststelle);
+
+            // Of two Dienststellen with the same Bezeichnung, the first one is found by name.
+            dienststellenKnoten.TryAdd(bezeichnung, knoten);
         }
     }
 
@@ -41,7 +52,33 @@
     /// </summary>
     public List<DienststellenGruppierung> Dienststellen { get; set; }
 
-    private DienststellenGruppierung CreateGroup(string name)
+    /// <summary>
+    /// Returns the activity nodes in which one performed activity is counted: the node in
+    /// <see cref="GesamtErgebnis"/>, followed by the node of the given Dienststelle.
+    /// </summary>
+    /// <param name="dienststelle">Bezeichnung of the Dienststelle.</param>
+    /// <param name="jahr">Year in which the activity was performed.</param>
+    /// <param name="monat">Month in which the activity was performed, 1 to 12.</param>
+    /// <param name="taetigkeit">Bezeichnung of the activity.</param>
+    /// <returns>Both nodes, or an empty list if the Dienststelle, month or activity is not in the report.</returns>
+    /// <remarks>Finds the nodes built by the constructor, and the first one where names repeat.</remarks>
+    public IReadOnlyList<TaetigkeitsGruppierung> GetZaehlknoten(string dienststelle, int jahr, int monat, string? taetigkeit)
+    {
+        var schluessel = (jahr, monat, taetigkeit);
+
+        if (dienststellenKnoten.TryGetValue(dienststelle, out var knoten)
+            && knoten.TryGetValue(schluessel, out var dienststellenTreffer)
+            && gesamtKnoten.TryGetValue(schluessel, out var gesamtTreffer))
+        {
+            return new[] { gesamtTreffer, dienststellenTreffer };
+        }
+
+        return new List<TaetigkeitsGruppierung>();
+    }
+
+    private DienststellenGruppierung CreateGroup(
+        string name,
+        Dictionary<(int Jahr, int Monat, string? Taetigkeit), TaetigkeitsGruppierung> knoten)
     {
         Eos.Diagnostics.Assert.NotNull(name, nameof(name));
 
@@ -57,6 +94,7 @@
             {
                 var taetigkeitsGruppierung = new TaetigkeitsGruppierung { Bezeichnung = ausgewaehlteTaetigkeit.Bezeichnung };
                 monatsGruppierung.DurchgefuehrteTaetigkeiten.Add(taetigkeitsGruppierung);
+                knoten.TryAdd((includedDate.Year, includedDate.Month, ausgewaehlteTaetigkeit.Bezeichnung), taetigkeitsGruppierung);
             }
 
             dienststelle.Monate.Add(monatsGruppierung);
